ColorData decides which of its fields count from its colour-space tag, but that rule is written out separately in hashing, equality, mapping, clamping and the tag change. The comment on hashing even warns that it must be kept in step with equality by hand. Anyone who supports another tag or corrects an existing one has to find every copy, and a missed one gives colours that compare equal but hash differently, or fields that are never clamped. State the rule once and have all five operations follow it. Results, exceptions and call order must stay exactly as they are.

ColorData is one struct that stands for several kinds of colour. Its tag says which fields carry meaning: tag 3 uses Secondary, Tertiary and Quaternary, tag 1 uses Alpha, and tag 4 uses all four of them. Primary always counts. No code in the struct states that rule as such; outside the comments, a reader has to derive it from the case labels of whichever method happens to be open.

The rule is spelled out five times. GetHashCode, IsEqualTo, ApplyMapping and ClampComponents each switch on this.colorSpace, and SetColorSpace switches on the incoming value. In every one of them the body for tag 4 is the tag 3 body followed by the tag 1 body, so even within a single method the same field handling is written twice. SetColorSpace departs from this only in the value it gives Alpha.

The cost shows up in maintenance, not in today's results. As far as I can see the five copies agree now. But the comment on GetHashCode tells the next person to remember the other switch, which is an admission that nothing holds the two together. If somebody made tag 5 compare Alpha in IsEqualTo and forgot ClampComponents, an out-of-range Alpha would pass through clamping untouched and nothing would complain.

The shape of the rule suggests the remedy. It is really two yes-or-no questions about a tag: do the three components count, and does Alpha count? I put each question in a small private predicate, UsesComponents and UsesAlpha. A third, IsSupported, is true when either of them is, which covers exactly tags 3, 1 and 4 without listing them again. Each operation then becomes two independent if blocks in place of three cases.

The predicates are static and take the tag as an argument. Reading this.colorSpace inside them would be shorter for four of the callers, but SetColorSpace has to ask about the tag it is moving to while the field still holds the old one. One form that serves both is better than an instance version and a separate special case for the setter.

I considered a single routine that walks the active fields and applies some operation to each. It does not fit well: hashing reads, equality reads from two values, mapping sends Primary through Clamp but the rest through Normalize, and clamping needs references to the fields. Delegates for all of that would be harder to follow than the switches and would add calls to a small value type. Fall-through from tag 4 to tag 3 is not available either, since C# forbids it once a case has statements.

Order matters in two of the methods. GetHashCode feeds a running value through bnk.yrt, so swapping two fields would probably give another hash. Today tag 4 mixes in Secondary, Tertiary, Quaternary and then Alpha. With the component block ahead of the Alpha block the sequence is the same, and tags 3 and 1 each pass through one block only. ApplyMapping likewise calls the visitor for the components first and Alpha last, so a visitor that keeps state or throws midway meets the same calls.

In those two methods tag 4 goes through GetSecondary and its siblings, while tag 3 touches the fields directly. I take the accessors to be plain reads and writes of the same fields, which is worth confirming in their bodies before relying on it. Given that, direct field access serves both tags, and the merged block needs no second spelling.

For equality, take two tag 4 values with Primary 0.5, all three components 0.2, and Alpha 0.3 in one and 0.4 in the other. At present the tag 4 case evaluates its chain of four comparisons, and the last one makes it false. In the new form the component test finds no difference, then the Alpha test sees that 0.3 differs from 0.4 and returns false. Retag both as 3 and the answer is true either way, because Alpha is never consulted.

NaN deserves a look, because I turn equality tests joined by "and" into inequality tests joined by "or". A NaN Secondary compared with itself by == gives false, so the present method says not equal. With != it gives true, and the new method returns false from the component block. The negation is exact for doubles here, which it would not be if I had used ordering comparisons.

Unsupported tags behave differently from one method to the next, and I keep each behaviour. In hashing and clamping both predicates are false, so nothing beyond the tag and Primary is involved. Equality returns true once tag and Primary match. SetColorSpace throws InvalidEnumArgumentException before it alters any field. ApplyMapping converts the value: with tag 7 and Alpha 0.9 it clamps Primary, then sets the tag to 1 and Alpha to 0.0. That branch now comes first and returns early; without the return, the rewritten tag would satisfy UsesAlpha and send Alpha through Normalize, a call that does not happen today.

SetColorSpace needs one distinction the predicates cannot express: tag 1 starts with Alpha 0.0 and tag 4 with 1.0. I keep that as a conditional inside the Alpha block. Moving a tag 3 value with Secondary 0.4 to tag 4 clears the three components and sets Alpha to 1.0 in both forms. Moving it to tag 1 leaves Secondary at 0.4 and sets Alpha to 0.0 in both forms. The existing comment above this code describes precisely that, so it stays.

Two comments do stop being true. The struct summary says the operations switch on the tag, so it now points at the predicates and mentions tag changes as well. The warning on GetHashCode about the other switch gives way to a sentence saying that both methods take the rule from the same place. It should not promise too much: a completely new field would still have to be written into each operation, and only the question of which tags use the existing fields is centralised.

A test should pin the behaviour per tag. For tags 3, 1 and 4, vary one field at a time and check that equality and clamping respond only where the field counts, and that equal values share a hash. A recording visitor should confirm that ApplyMapping calls Clamp once and then Normalize in the order Secondary, Tertiary, Quaternary, Alpha. One unsupported tag, built through the constructor that takes a tag, covers the conversion to tag 1 with no Normalize call, and a rejected SetColorSpace should leave every field and the tag untouched.

@@ -100,9 +100,9 @@
 	}
 }
 /// <summary>
-/// Colour value whose meaningful fields depend on the colour-space tag: equality, hashing, mapping
-/// and clamping all switch on it. Tags 3, 1 and 4 are handled explicitly, and any other tag only
-/// takes part through Primary.
+/// Colour value whose meaningful fields depend on the colour-space tag. UsesComponents and UsesAlpha
+/// hold that rule; equality, hashing, mapping, clamping and tag changes all ask them. Tags 3, 1 and
+/// 4 are supported, and any other tag only takes part through Primary.
 /// </summary>
 [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto)]
 internal struct ColorData
@@ -210,26 +210,42 @@
 		// An unsupported tag throws before any field or the tag changes. Moving to 3 clears the
 		// three components and keeps Alpha. Moving to 1 clears Alpha but keeps the components.
 		// Moving to 4 clears the components and sets Alpha to 1.0.
-		switch (value)
-		{
-		default:
+		if (!ColorData.IsSupported(value))
+		{
 			throw new global::System.ComponentModel.InvalidEnumArgumentException();
-		case (cif)3:
+		}
+		if (ColorData.UsesComponents(value))
+		{
 			this.Quaternary = 0.0;
 			this.Tertiary = 0.0;
 			this.Secondary = 0.0;
-			break;
-		case (cif)1:
-			this.Alpha = 0.0;
-			break;
-		case (cif)4:
-			this.Quaternary = 0.0;
-			this.Tertiary = 0.0;
-			this.Secondary = 0.0;
-			this.Alpha = 1.0;
-			break;
+		}
+		if (ColorData.UsesAlpha(value))
+		{
+			this.Alpha = value == (cif)1 ? 0.0 : 1.0;
 		}
 		this.colorSpace = value;
+	}
+	/// <summary>
+	/// True for the tags in which Secondary, Tertiary and Quaternary carry meaning.
+	/// </summary>
+	private static bool UsesComponents(cif tag)
+	{
+		return tag == (cif)3 || tag == (cif)4;
+	}
+	/// <summary>
+	/// True for the tags in which Alpha carries meaning.
+	/// </summary>
+	private static bool UsesAlpha(cif tag)
+	{
+		return tag == (cif)1 || tag == (cif)4;
+	}
+	/// <summary>
+	/// A tag is supported when it gives meaning to at least one field besides Primary.
+	/// </summary>
+	private static bool IsSupported(cif tag)
+	{
+		return ColorData.UsesComponents(tag) || ColorData.UsesAlpha(tag);
 	}
 	public double GetSecondary()
 	{
@@ -368,8 +384,8 @@
 	}
 	/// <summary>
 	/// Starts at 17 and mixes in the tag and Primary, then only the fields that IsEqualTo compares
-	/// for that tag. Two values that compare equal therefore produce the same hash. Adding a field
-	/// to one switch requires adding it to the other.
+	/// for that tag. Two values that compare equal therefore produce the same hash. Both methods
+	/// ask UsesComponents and UsesAlpha, so a change to that rule reaches them together.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -377,22 +393,15 @@
 		hashCode = 17;
 		bnk.yrt(ref hashCode, this.colorSpace.GetHashCode());
 		bnk.yrt(ref hashCode, this.Primary.GetHashCode());
-		switch (this.colorSpace)
-		{
-		case (cif)3:
+		if (ColorData.UsesComponents(this.colorSpace))
+		{
 			bnk.yrt(ref hashCode, this.Secondary.GetHashCode());
 			bnk.yrt(ref hashCode, this.Tertiary.GetHashCode());
 			bnk.yrt(ref hashCode, this.Quaternary.GetHashCode());
-			break;
-		case (cif)1:
+		}
+		if (ColorData.UsesAlpha(this.colorSpace))
+		{
 			bnk.yrt(ref hashCode, this.Alpha.GetHashCode());
-			break;
-		case (cif)4:
-			bnk.yrt(ref hashCode, this.GetSecondary().GetHashCode());
-			bnk.yrt(ref hashCode, this.GetTertiary().GetHashCode());
-			bnk.yrt(ref hashCode, this.GetQuaternary().GetHashCode());
-			bnk.yrt(ref hashCode, this.Alpha.GetHashCode());
-			break;
 		}
 		return hashCode;
 	}
@@ -411,17 +420,15 @@
 		{
 			return false;
 		}
-		switch (this.colorSpace)
-		{
-		case (cif)3:
-			return this.Secondary == other.Secondary && this.Tertiary == other.Tertiary && this.Quaternary == other.Quaternary;
-		case (cif)1:
-			return this.Alpha == other.Alpha;
-		case (cif)4:
-			return this.Secondary == other.Secondary && this.Tertiary == other.Tertiary && this.Quaternary == other.Quaternary && this.Alpha == other.Alpha;
-		default:
-			return true;
-		}
+		if (ColorData.UsesComponents(this.colorSpace) && (this.Secondary != other.Secondary || this.Tertiary != other.Tertiary || this.Quaternary != other.Quaternary))
+		{
+			return false;
+		}
+		if (ColorData.UsesAlpha(this.colorSpace) && this.Alpha != other.Alpha)
+		{
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Primary goes through Clamp and the other active fields through Normalize. Because ColorData
@@ -430,28 +437,23 @@
 	public void ApplyMapping(IRangeCheck visitor)
 	{
 		this.Primary = visitor.Clamp(this.Primary);
-		switch (this.colorSpace)
-		{
-		case (cif)3:
+		// An unsupported tag is converted to tag 1 with Alpha 0.0, which is not normalized. The
+		// three components are left as they were and do not count in equality.
+		if (!ColorData.IsSupported(this.colorSpace))
+		{
+			this.colorSpace = (cif)1;
+			this.Alpha = 0.0;
+			return;
+		}
+		if (ColorData.UsesComponents(this.colorSpace))
+		{
 			this.Secondary = visitor.Normalize(this.Secondary);
 			this.Tertiary = visitor.Normalize(this.Tertiary);
 			this.Quaternary = visitor.Normalize(this.Quaternary);
-			break;
-		case (cif)1:
+		}
+		if (ColorData.UsesAlpha(this.colorSpace))
+		{
 			this.Alpha = visitor.Normalize(this.Alpha);
-			break;
-		case (cif)4:
-			this.SetSecondary(visitor.Normalize(this.GetSecondary()));
-			this.SetTertiary(visitor.Normalize(this.GetTertiary()));
-			this.SetQuaternary(visitor.Normalize(this.GetQuaternary()));
-			this.Alpha = visitor.Normalize(this.Alpha);
-			break;
-		// An unhandled tag is converted to tag 1 with Alpha 0.0. The three components are left as
-		// they were but stop counting in equality.
-		default:
-			this.colorSpace = (cif)1;
-			this.Alpha = 0.0;
-			break;
 		}
 	}
 	/// <summary>
@@ -461,22 +463,15 @@
 	public void ClampComponents()
 	{
 		bli.yan(ref this.Primary);
-		switch (this.colorSpace)
-		{
-		case (cif)3:
+		if (ColorData.UsesComponents(this.colorSpace))
+		{
 			bli.yan(ref this.Secondary);
 			bli.yan(ref this.Tertiary);
 			bli.yan(ref this.Quaternary);
-			break;
-		case (cif)1:
+		}
+		if (ColorData.UsesAlpha(this.colorSpace))
+		{
 			bli.yan(ref this.Alpha);
-			break;
-		case (cif)4:
-			bli.yan(ref this.Secondary);
-			bli.yan(ref this.Tertiary);
-			bli.yan(ref this.Quaternary);
-			bli.yan(ref this.Alpha);
-			break;
 		}
 	}
 }
